An unmatched EndUpdate or EndHighlight call on the scroll panel throws, as it should, but it also leaves the nesting count below zero. If the caller handles the exception, correctly paired Begin and End calls that follow are miscounted and fail too. A rejected End call should leave the panel's nesting state as it was, so that later balanced pairs work normally.

EndUpdate and EndHighlight both store the decremented counter first and only then test whether it has dropped below zero. The test does catch an unmatched call, because a count of 0 becomes -1 and LimitFault is thrown. But the field has already been written by then, and nothing puts it back. The exception reports a mistake by the caller, and the panel itself is left in a state that no balanced sequence of calls can reach.

Take EndUpdate with layoutDepth at 0. Under the present lines the field becomes -1 and the call throws. Suppose the caller catches that and later makes a proper pair. BeginUpdate presumably adds one, which brings the count only to 0, and it probably suspends layout only when the count reaches 1, so that step would be missed. The matching EndUpdate then takes 0 to -1 and throws, although the caller did nothing wrong this time. With the check placed first, the stray call finds 0, throws the same LimitFault and leaves 0 behind. The next pair goes to 1 and back to 0 as intended. highlightDepth follows the same arithmetic: a stray EndHighlight leaves -1 today, and the cursor swap that belongs to the outermost level would probably be skipped on the next highlight.

I test for a count below 1 before subtracting, and only then store the lower value. The alternative is to keep the decrement where it is and add one back inside the failing branch, but that writes a wrong value and then repairs it, which is harder to read and easy to break later. Clamping the count at zero without throwing would hide the caller's mistake, so the exception has to stay. The two conditions accept exactly the same calls: a count of 1 passes and ends at 0, a count of 2 passes and ends at 1, and 0 is refused.

The order of the remaining work matters too. On a valid call the counter is still lowered before scrollBar.EndUpdate or scrollBar.ReleaseCursor runs, so anything the bar does in response meets the same depth as before. On a refused call neither of those is reached, which is already the case now, so the bar's own nesting is not disturbed by the panel. The comments on both methods say that they decrement first, and that stops being true, so they need to describe the check and the unchanged count instead.

A test should call EndUpdate on a panel with no open level, expect LimitFault, and then check that GetLayoutDepth still gives 0. After that, one BeginUpdate and one EndUpdate should complete without an exception and end at 0 again. The same sequence belongs to the highlight pair through GetHighlightDepth. A nested case, two Begin calls followed by two End calls and then a third End, is also worth having, since it shows that valid closings count down normally and that only the extra one is refused.

@@ -777,15 +777,17 @@
 		}
 	}
 	/// <summary>
-	/// Decrements first, so an EndUpdate with no open level throws. Layout resumes, with a pending
-	/// layout performed, only when the outermost level closes.
+	/// Throws when no level is open, before the count is touched, so a rejected call leaves the
+	/// depth at 0 and later balanced pairs still work. Layout resumes, with a pending layout
+	/// performed, only when the outermost level closes.
 	/// </summary>
 	public void EndUpdate() {
+		// The check comes before the decrement so that the depth never becomes negative.
+		if (Convert.ToInt32(layoutDepth) < Convert.ToInt32(1))
+		{
+			throw new LimitFault();
+		}
 		layoutDepth = Convert.ToInt32(layoutDepth - 1);
-		if (Convert.ToInt32(layoutDepth) < Convert.ToInt32(0))
-		{
-			throw new LimitFault();
-		}
 		if (scrollBar != null)
 		{
 			scrollBar.EndUpdate();
@@ -963,16 +965,18 @@
 		scrollBar.HoldCursor();
 	}
 	/// <summary>
-	/// Decrements first, so an EndHighlight with no open level throws. Every level releases the
-	/// bar's cursor. The saved cursor comes back only when the outermost level closes, again pushed
-	/// through the cursor message.
+	/// Throws when no level is open, before the count is touched, so a rejected call leaves the
+	/// depth at 0 and later balanced pairs still work. Every level releases the bar's cursor. The
+	/// saved cursor comes back only when the outermost level closes, again pushed through the
+	/// cursor message.
 	/// </summary>
 	public void EndHighlight() {
+		// The check comes before the decrement so that the depth never becomes negative.
+		if (Convert.ToInt32(highlightDepth) < Convert.ToInt32(1))
+		{
+			throw new LimitFault();
+		}
 		highlightDepth = Convert.ToInt32(highlightDepth - 1);
-		if (Convert.ToInt32(highlightDepth) < Convert.ToInt32(0))
-		{
-			throw new LimitFault();
-		}
 		scrollBar.ReleaseCursor();
 		if (Convert.ToInt32(highlightDepth) == Convert.ToInt32(0))
 		{
